Reattaching an image in a different format leaves the earlier file behind. An item whose picture was a PNG and is now a JPG ends up with both files in the image folder under the same name. Nothing clears the old one, and anyone looking in the folder cannot tell which is current.

Callers should be able to ask for the new attachment to replace earlier ones of the same name in any accepted format. If an old file cannot be removed, the attachment still counts and the user is told. Callers that do not ask must see no change.

The target path is built from safeBaseName plus extension, and File.Copy runs with overwrite: true. So replacement only works when the new file has the same extension as the old one. The comment above destPath admits this: a different extension yields a second file beside the old one. The overwrite is clearly meant to keep one attachment per name, and a change of format slips past it.

Take a folder holding Widget.png and a user who picks a photo ending in .jpg for the same name. Today destPath ends in Widget.jpg, the copy succeeds, savedFilePath is that path, and the folder holds both Widget.jpg and Widget.png. With the new behaviour requested, the copy and the returned path are identical, but Widget.png is then deleted and only Widget.jpg remains. Without the request, both files stay, exactly as now.

I want this to be opt-in, not the new default, because deleting is riskier than overwriting. When a file is overwritten in place, a path recorded earlier still leads to a file. When Widget.png is deleted, a record that still names it leads nowhere. A form that attaches an image and is then cancelled without saving would be left in that state. I cannot assume every caller stores the new path straight away, so the choice belongs to the caller, and the doc comment has to state the condition.

An optional parameter after the out argument, defaulting to false, does that with little disturbance. The invoice view and the stock journal view already call this method, the latter for both item images and voucher images, and their calls keep compiling and keep their present result. Leaving the cleanup to callers instead would be worse: they only get savedFilePath back, so each would have to work out the cleaned base name and the accepted formats for itself.

For finding the old files, I prefer a fixed list of extensions over a wildcard such as the base name followed by any extension. A wildcard could take in a document or a working file that somebody placed there by hand. With .jpg, .jpeg, .png, .bmp and .pdf spelled out, only names this helper could have written itself are touched. The cost is a list that must stay in step with the dialog's filter, so a comment says so, in the same spirit as the one tying the two size constants together.

Case matters in one spot. If the picked file ends in .JPG and Widget.jpg already exists, Windows treats both names as the same file, so the copy overwrites it. A case-sensitive comparison would then see .jpg as another format and delete the attachment that was just saved. Comparing with OrdinalIgnoreCase skips it. By contrast, .jpg and .jpeg are different files on disk, so a leftover Widget.jpeg is rightly removed when Widget.jpg arrives.

Order and failure need care too. Removal must come after the copy, so that a failed copy never costs the user the old picture. A locked or read-only old file makes File.Delete throw, and the surrounding catch would report that as a failed copy and return false although the new file is in place. So each deletion handles its own exception, shows a message naming the file that remains, and lets the method return true. That adds a case where a message accompanies success, which the summary has to mention. File.Delete does nothing when the file is absent, so no existence check is needed.

A test would probably need a way round the dialog, or could exercise the removal step on a temporary folder. It should pin down that Widget.png and Widget.jpeg go when .jpg is kept, that keeping .JPG leaves Widget.jpg alone, and that Widget.txt and Widget2.png survive. It should also cover a locked old file, which must stay without turning the attachment into a failure, and the default call, which must delete nothing.

@@ -19,19 +19,31 @@
         public const string MAX_FILE_SIZE_DISPLAY = "5 MB";
 
         /// <summary>
+        /// The extensions offered by the file dialog's filter; the two must change together.
+        /// </summary>
+        private static readonly string[] ATTACHABLE_EXTENSIONS = { ".jpg", ".jpeg", ".png", ".bmp", ".pdf" };
+
+        /// <summary>
         /// Opens a file dialog, validates the choice and copies the image into the folder.
         ///
         /// Returns true if the caller should record `savedFilePath` as the entity's
         /// ImagePath, false if nothing was picked or any check failed. On false the user has
         /// already been shown a specific message where there is one; callers must not show
         /// their own.
+        ///
+        /// With `replaceOtherFormats` set, earlier attachments of the same name in any other
+        /// accepted format are deleted once the copy has succeeded. Set it only if the new path
+        /// is stored straight away, since a record still naming the old file would lead nowhere.
+        /// An old file that cannot be deleted is reported to the user, and the result is still
+        /// true.
         /// </summary>
         public static bool TryBrowseAndAttach(
             string destFolderPath,
             string targetNameBase,
             string configHint,
             string entityLabel,
-            out string savedFilePath)
+            out string savedFilePath,
+            bool replaceOtherFormats = false)
         {
             savedFilePath = null;
 
@@ -94,8 +106,8 @@
                 return false;
             }
 
-            // A different extension yields a second file beside the old one rather than replacing
-            // it.
+            // A different extension yields a second file beside the old one; the old one is only
+            // removed when the caller asked for replaceOtherFormats.
             var destPath = Path.Combine(destFolderPath, safeBaseName + extension);
 
             try
@@ -104,6 +116,7 @@
                 // such as a locked target are shown and return false.
                 File.Copy(sourcePath, destPath, overwrite: true);
                 savedFilePath = destPath;
+                if (replaceOtherFormats) RemoveOtherFormats(destFolderPath, safeBaseName, extension);
                 return true;
             }
             catch (Exception ex)
@@ -112,5 +125,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the attachments of this name whose format differs from the one just saved.
+        /// A failure is shown per file and never thrown, as the new file is already in place.
+        /// </summary>
+        private static void RemoveOtherFormats(string folderPath, string safeBaseName, string keptExtension)
+        {
+            foreach (var otherExtension in ATTACHABLE_EXTENSIONS)
+            {
+                // Windows ignores case in file names, so ".JPG" and ".jpg" are the same file.
+                if (string.Equals(otherExtension, keptExtension, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var otherFileName = safeBaseName + otherExtension;
+                try
+                {
+                    // Does nothing when there is no such file.
+                    File.Delete(Path.Combine(folderPath, otherFileName));
+                }
+                catch (Exception ex)
+                {
+                    PopupService.Instance.ShowError(
+                        "Old Image Not Removed",
+                        "The new file was attached, but \"" + otherFileName + "\" could not be removed: " + ex.Message);
+                }
+            }
+        }
     }
 }
